The simulated panel cannot be locked: both asking for the key lock and setting it end in a "not implemented" exception, although they are part of the panel's interface. Make the key lock work. While it is on, key presses must have no effect on the device, buzzer or blinking. A key already held when the lock comes on must still release properly, so that nothing stays stuck. The lock starts off.

GetKeyLock and SetKeyLock both consist of a single throw, so a caller that wants to lock the simulated panel gets "The method or operation is not implemented." and no state is kept. KeyDown has no notion of a lock either: it goes straight on to raise the buzzer event and stop the blink timer. The treadmill simulation registers this object among its services by ServiceId, so a client working against the service interface can probably reach these two methods and fail there. The state belongs in this class, because every key passes through its KeyDown and KeyUp. I know of no device message for a lock, so I keep it local and leave the protocol alone.

A bare flag tested in both key methods is the obvious solution, but it goes wrong when the lock changes while a key is down. Suppose '5' is pressed, the lock is switched on, and '5' is released. If KeyUp simply returned while locked, the device would never learn of the release, and the blink timer that KeyDown stopped would not restart. The opposite order is awkward too: a press swallowed under the lock and released after unlocking would send a release for a press the device never saw.

So I remember, per key that is down, whether its press was really sent. KeyUp consults that record instead of the current lock state. With the lock on, KeyDown('5') records false and returns before the buzzer event and the timer stop, and KeyUp('5') finds false and returns before Change(500, 500). With '5' pressed before locking, the record is true, so KeyUp('5') restarts the blinking and sends the release as it does today. A repeated KeyDown for a held key during the lock must not overwrite that true with false, hence the ContainsKey check. If the key is still down after unlocking and KeyDown comes again, the record becomes true and the release follows normally.

A KeyUp for a key with no record still goes through, locked or not. That is today's behaviour for a release without a press, and I see no reason to take it away from callers. The lock is off by default, so callers that never touch it get the same events and messages as before. Key calls and lock calls may come from different threads, so the record and the flag share one monitor, which is released before any event is raised or message sent. The dictionary needs System.Collections.Generic, and the header comment about the blink timer needs a word on the lock.

Tests should pin down that GetKeyLock gives false on a fresh object and then follows SetKeyLock, where both calls throw now. They should also cover a press and release entirely under the lock, which must raise no buzzer event and send nothing, and the two crossings: locking while a key is held, and unlocking before a swallowed key is released.

@@ -5,9 +5,10 @@
  * starts a 500 ms blink timer. Incoming event data units are cut into six display texts and a hex
  * LED field, and each piece is passed to its own event. Each display and LED getter sends its own
  * synchronous request. Key presses send asynchronous messages, and the blink timer is held while a
- * key is down.
+ * key is down. With the key lock on, new key presses are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using XDOP.schemas_galdevia_org.service;
@@ -180,9 +181,29 @@
         /// </summary>
         public byte BuzzerTime { get { return 00; } }
 
+        private bool MyKeyLock = false;
+        /// <summary>
+        /// Holds the keys that are down: true if the press was sent, false if the key lock
+        /// swallowed it. Also serves as the monitor for MyKeyLock.
+        /// </summary>
+        private readonly Dictionary<char, bool> MyKeysDown = new Dictionary<char, bool>();
+
         // methods
         public void KeyDown(char key)
         {
+            // With the key lock on, a press is only remembered, so that KeyUp can drop its release.
+            // A key that was already down keeps its entry.
+            lock (MyKeysDown)
+            {
+                if (MyKeyLock)
+                {
+                    if (!MyKeysDown.ContainsKey(key))
+                        MyKeysDown.Add(key, false);
+                    return;
+                }
+                MyKeysDown[key] = true;
+            }
+
             // Raises the buzzer event, stops the timer, and forces the blink state to true by
             // calling the tick once when it is false, which also raises BlinkStateChanged. The
             // display therefore stays lit while the key is held.
@@ -221,6 +242,19 @@
 
         public void KeyUp(char key)
         {
+            // The release of a swallowed press is dropped too. Any other release is handled, even
+            // if the key lock came on while the key was down.
+            lock (MyKeysDown)
+            {
+                bool pressSent;
+                if (MyKeysDown.TryGetValue(key, out pressSent))
+                {
+                    MyKeysDown.Remove(key);
+                    if (!pressSent)
+                        return;
+                }
+            }
+
             // Restarts blinking at a 500 ms period from the state KeyDown left, which is true. The
             // release is sent as the key followed by "R".
             MyBlinkStateTimer.Change(500, 500);
@@ -402,8 +436,8 @@
         /// </summary>
         public int MajorVersion { get { return 1; } }
         public int MinorVersion { get { return 0; } }
-        public void GetKeyLock(ref bool _lock) { throw new Exception("The method or operation is not implemented."); }
-        public void SetKeyLock(bool _lock) { throw new Exception("The method or operation is not implemented."); }
+        public void GetKeyLock(ref bool _lock) { lock (MyKeysDown) { _lock = MyKeyLock; } }
+        public void SetKeyLock(bool _lock) { lock (MyKeysDown) { MyKeyLock = _lock; } }
 
 
 
